Exporting loads to a path that already holds an earlier export gives the caller no way to hold on to what was there. Once the new text is written, the old loads are gone, which hurts when someone picks the wrong file or exports a model they had not finished.

Let a caller ask for the previous file to be kept beside the new one, under the same name with ".previous" appended. Only the latest previous version needs keeping. If it cannot be kept, the export must fail without writing. Existing export calls must behave exactly as they do now.

ExportLoads turns the storage model into text through the exporter and then hands that text to filer.Write with the target path. The order is already careful: nothing is written until the whole export has succeeded, so a model that cannot be exported does no harm to the file. That protection ends at the write. Nothing looks at what the path holds beforehand, and the writer probably replaces it outright, so a successful export of the wrong model costs the user the earlier loads.

The need is therefore a copy taken at one precise moment: after the text exists and before the write begins. Copying earlier, say at the top of the method, would be worse than it looks. An export that then fails would already have replaced the older copy with the current file, and the user would lose one version for an export that never happened. Placing the step right before filer.Write means a failed export touches neither the file nor the copy, and the comment there has to say so, since it speaks only of the file today.

I make this a choice of the caller, not the new default. An extra file appearing next to every export would surprise people who export into shared or watched folders, and nothing in the present signature warns of it. An optional parameter on the existing method looks like the shortest route, but ImportExportFactory assigns ExportLoads to ExportFunc as a method group, and a method with three parameters does not convert to a two-argument delegate even when the last one has a default. An overload avoids that: the two-argument form stays and forwards with false, and the conversion still finds it.

Take a path loads.txt that holds text A, and a model that exports as text B. Under the present lines loads.txt ends up with B and, assuming the writer overwrites, A is nowhere. With the new argument set to true, loads.txt holds B and loads.txt.previous holds A. Exporting a third text C the same way leaves C in loads.txt and B in loads.txt.previous, because the copy is allowed to overwrite an older one. With false, or through the two-argument form, only loads.txt is involved, as now.

The first export to a fresh path is the ordinary edge case. There is no file to keep, so asking for it must not be an error; the step checks for existence and returns quietly. If an old loads.txt.previous happens to lie there while loads.txt itself is missing, it stays as it is, which is the more useful outcome because it may be the only version left.

The other edge is a copy that fails, for example because the folder does not allow new files or the older copy is locked. I let that exception escape the helper. It is thrown inside the method's try and before the write, so the new text never reaches the file, and the method should report it like any other failed export, in line with its documented result covering error outcomes. Swallowing it would be wrong: the caller asked for a safety net and would be told all is well without one.

One limit remains. If the write itself breaks off halfway, the good version is in the copy, but a second export with the same choice would copy the damaged file over it. Restoring automatically would mean handling a second failure inside the first and possibly hiding the original error, so I leave recovery to the user, who still has the copy at that point.

Tests should pin down four things: a kept export over existing content leaves the old text under the suffixed name and the new text at the path; a kept export to a new path succeeds and creates no copy; the two-argument call creates no copy; and when the copy cannot be made, the result is not a success and the target still holds its old text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using App.LoadCombinationExport;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel;
 using MeldaZa.CoreAssets.AppManager.Mats.ImportExport.Loads;
@@ -17,6 +18,22 @@
     /// <returns>The result that covers success or error outcomes and related data.</returns>
     public static IResult ExportLoads(MainStorageModel @storageModel, string @filePath)
     {
+      return ExportLoads(storageModel, filePath, false);
+    }
+
+    /// <summary>
+    ///   Exports the specified storage model to file and can keep the file that the export replaces.<br />
+    ///   Also handles creation of prerequisite objects.
+    /// </summary>
+    /// <param name="storageModel">The storage model.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="keepPrevious">
+    ///   If true, a file that already exists at the path is first copied to the same path with
+    ///   ".previous" appended. If that copy fails, the export fails and the file is not written.
+    /// </param>
+    /// <returns>The result that covers success or error outcomes and related data.</returns>
+    public static IResult ExportLoads(MainStorageModel @storageModel, string @filePath, bool @keepPrevious)
+    {
       try
       {
         var loadExporter = new LoadExporter();
@@ -26,8 +43,13 @@
         // #1 Export the Mats storage model data through the writer into a string.
         // #2 Save the string to the file.
         var loadsJson = loadExporter.Export(serializer, storageModel);
-        // The file is written only after the whole export has succeeded, so an export failure
-        // leaves the file untouched.
+        // The previous file is copied and the new one written only after the whole export has
+        // succeeded, so an export failure leaves the file and any older copy untouched.
+        if(keepPrevious)
+        {
+          KeepPreviousFile(filePath);
+        }
+
         filer.Write(filePath, loadsJson);
 
         return new ImportResult
@@ -42,6 +64,21 @@
           Error = ex
         };
       }
+    }
+
+    /// <summary>
+    ///   Copies the file that an export is about to replace to the same path with ".previous"
+    ///   appended. An older copy is overwritten. Does nothing if there is no file yet.
+    /// </summary>
+    /// <param name="filePath">The path of the file to keep.</param>
+    private static void KeepPreviousFile(string @filePath)
+    {
+      if(!File.Exists(filePath))
+      {
+        return;
+      }
+
+      File.Copy(filePath, filePath + ".previous", true);
     }
 
     /// <summary>
